The simple comprehensive yield trend action groups its rows by area through dynamic lists and hand-written index loops, then copies the same point-building line for each of three process codes. A series' code sits far from its display name, and a misspelled row member would only fail while a request is served. Please rewrite the grouping and splitting so that each series' code and name are stated together and the compiler checks the row members. The JSON must stay exactly as it is: area order, series order and names, point order, and empty series for missing codes.

The present code works in two stages, and both lean on dynamic. First it walks data by index, keeping areas as a list of codes already seen and area_codes as a list of anonymous objects that each hold a code and its rows. Then it walks area_codes, sorts each area's rows into rRate, rAddRate and straightRate, and wraps those in named objects. The result is right, as far as I can read it. The trouble is how much has to be held in the head to confirm that.

The grouping stage keeps the same fact twice. A code is in areas exactly when area_codes has a group for it, but nothing ties the two together except that both Add calls sit in the same branch. For a repeated code, the loop scans areas with IndexOf and then scans area_codes again to find the group it already knows exists. With a handful of areas the cost hardly matters. The bookkeeping does, because it hides a plain group-by.

The splitting stage has a different weakness. The process code M10 appears in an if, which feeds rRate, and only further down does rRate meet the name 串 返 率. M15 and N50 follow the same path through rAddRate and straightRate. To learn which code a label stands for, I have to trace a variable across the loop. The declarations and tests run M10, M15, N50, while the response runs N50, M10, M15, which makes a mix-up easy when someone touches this.

The use of dynamic makes it worse. Because area_codes is a List of dynamic, reads such as area_codes[index].data[i].propor are bound at run time. If someone mistyped propor in the M15 branch, the project would still build, and the action would throw only when a response actually held an M15 row. The rows have a real type, so there is no reason to give that checking up.

For grouping I want GroupBy from System.Linq. Over in-memory rows it yields groups in the order their keys first appear and keeps the elements of each group in source order, which are the two guarantees the hand loop provides. A Dictionary from code to rows is the other obvious choice, but it rejects a null key and does not promise enumeration order, so it would still need a separate ordered list beside it. That would bring back the duplicate bookkeeping I am trying to remove.

The null key deserves a closer look. Today, a row with a null area_code is not found by IndexOf the first time, so it starts a group; a second such row is found, and the comparison of null with null matches, so it joins the same group. GroupBy also accepts null keys and collects them in one group, so area.Key is null there and the response still carries a null area_code. I don't know whether such rows occur, but the rewrite need not depend on it.

For the series I add a small private static method, SimpleTrendSeries, which takes the display name, the process code and the area's rows, and returns the name and data object. The three list.Add calls then read as a table: 直 通 率 with N50, 串 返 率 with M10, 叠 返 率 with M15. I considered a static array of code and name pairs with a loop over it, but for three entries the explicit calls are just as compact and keep the response order visible where the list is built.

This means each area's rows are filtered three times instead of once. The present loop already makes three comparisons per row, so the number of comparisons is the same, and the passes run over rows already in memory. I call ToList inside the method so that the points are built there and not lazily during serialization. The anonymous point keeps the member names RR and hour, and the wrapper keeps name and data, so the JSON property names do not move.

Take three rows in this order: area A with N50, propor 0.97, hour 8; area B with M10, propor 0.01, hour 8; area A with M10, propor 0.02, hour 9. The present lines give A first, with 0.97 at hour 8 under 直 通 率, 0.02 at hour 9 under 串 返 率 and an empty 叠 返 率. B follows with only 0.01 at hour 8 under 串 返 率. Under the new lines the groups are A with two rows and B with one, and the three filters give the same points in the same places.

A second input is a single row for area C whose process code is, say, X99. Today it opens a group for C, matches none of the three ifs, and leaves an area with three empty series. With the new lines the group exists just the same, each filter returns nothing, and C still appears with three empty lists. So I must not filter rows by code before grouping, tempting as that looks, because C would then vanish from the response. An empty data list still gives an empty lists.

There is one assumption to check when building: process_code is probably a string on ComprehensiveYieldNewModel, as the comparisons with string literals suggest. If it were declared as object, the typed comparison with processCode would become a reference comparison, and the compiler would warn about it. Also, should data ever be null, the request fails before and after, only with an argument exception from GroupBy in place of a null reference. I don't expect that to arise from the data call.

The tests already exercise ComprehensiveYieldNewWithTime and ComprehensiveYieldFinalYieldWithTime on this controller, each expecting a single area, and neither action is touched here. For this action, a test should pin interleaved areas such as A, B, A to fix area and point order, an area missing one code to fix the empty series, and a row with an unknown code to show that its area survives. It should compare the serialized JSON, including the three names in order, since that is what the caller receives.

@@ -8,6 +8,7 @@
 using One;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Warehouse.DAL.Report;
 using static Warehouse.DAL.Report.ComprehensiveYieldDal;
 
@@ -35,74 +36,38 @@
                     data = DT.ComprehensiveYieldNew(workshop);
                     break;
             }
-            // areas only tracks codes already seen, for the IndexOf test; area_codes holds one
-            // group per code with its rows, e.g. codes A, B, A give group A with two rows, then B
-            // with one.
-            List<dynamic> areas = new List<dynamic>();
-            List<dynamic> area_codes = new List<dynamic>();
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (areas.IndexOf(data[i].area_code) == -1)
-                {
-                    List<dynamic> temp = new List<dynamic>();
-                    string area = data[i].area_code;
-                    temp.Add(data[i]);
-                    area_codes.Add(new { area_code = area, data = temp });
-                    areas.Add(area);
-                }
-                else
-                {
-                    // A linear search finds the existing group; the new row is appended to that
-                    // group's list through dynamic.
-                    for (int j = 0; j < area_codes.Count; j++)
-                    {
-                        if (area_codes[j].area_code == data[i].area_code)
-                        {
-                            area_codes[j].data.Add(data[i]);
-                            break;
-                        }
-                    }
-                }
-            }
+            // GroupBy yields the areas in order of first appearance and keeps each area's rows in
+            // the order they arrived, e.g. codes A, B, A give group A with two rows, then B with
+            // one. Rows without an area code share one group.
+            var areas = data.GroupBy(row => row.area_code);
 
             List<dynamic> lists = new List<dynamic>();
-            for (int index = 0; index < area_codes.Count; index++)
+            foreach (var area in areas)
             {
-                List<dynamic> rRate = new List<dynamic>();
-                List<dynamic> rAddRate = new List<dynamic>();
-                List<dynamic> straightRate = new List<dynamic>();
-                for (int i = 0; i < area_codes[index].data.Count; i++)
-                {
-                    // Each code is tested on its own; rows with any other process code are
-                    // dropped, and a code with no rows leaves its series empty.
-                    if (area_codes[index].data[i].process_code == "M10")
-                    {
-                        // Each point pairs the row's propor as RR with its hour, kept in the order
-                        // the rows arrived.
-                        rRate.Add(new { RR = area_codes[index].data[i].propor, hour = area_codes[index].data[i].hour });
-                    }
-                    if (area_codes[index].data[i].process_code == "M15")
-                    {
-                        rAddRate.Add(new { RR = area_codes[index].data[i].propor, hour = area_codes[index].data[i].hour });
-                    }
-                    if (area_codes[index].data[i].process_code == "N50")
-                    {
-                        straightRate.Add(new { RR = area_codes[index].data[i].propor, hour = area_codes[index].data[i].hour });
-                    }
-                }
-
                 List<dynamic> list = new List<dynamic>();
                 // Series order is fixed: N50 first, then M10, then M15, whatever order the rows
                 // came in.
-                list.Add(new { name = "直 通 率", data = straightRate });
-                list.Add(new { name = "串 返 率", data = rRate });
-                list.Add(new { name = "叠 返 率", data = rAddRate });
-                lists.Add(new { area_code = area_codes[index].area_code, data = list });
+                list.Add(SimpleTrendSeries("直 通 率", "N50", area));
+                list.Add(SimpleTrendSeries("串 返 率", "M10", area));
+                list.Add(SimpleTrendSeries("叠 返 率", "M15", area));
+                lists.Add(new { area_code = area.Key, data = list });
             }
 
             // With no rows the response is an empty JSON array.
             return Json(lists);
         }
+
+        // Builds one named series from an area's rows. Rows with any other process code are left
+        // out, and a code with no rows gives an empty series.
+        private static object SimpleTrendSeries(string name, string processCode, IEnumerable<ComprehensiveYieldNewModel> rows)
+        {
+            // Each point pairs the row's propor as RR with its hour, kept in the order the rows
+            // arrived.
+            var points = rows.Where(row => row.process_code == processCode)
+                .Select(row => new { RR = row.propor, hour = row.hour })
+                .ToList();
+            return new { name = name, data = points };
+        }
         #endregion
     }
 }
